The cache for favourite persons, contacts and projects spells out the same lookup three times and the same creation of an entry three times. Only the id and the array type differ, so a slip in one copy would go unnoticed and any change to how favourites are read has to be made in three places. The ids are described as fixed, yet they are ordinary fields that can be reassigned. Rework this so that each shared step exists once and the ids really are fixed. Callers must get the same results as today, including null when nothing is cached.

The class holds three kinds of favourites, each as one array under its own id: 1 for persons, 2 for contacts and 3 for projects. Every getter does the same thing today. It fetches the cache object for its id, starts a local at null, and if the cache object is not null, casts its entity item to the array type and assigns it. Every setter likewise makes a new CacheObject, gives it the id, sets the entity item together with a type code, and passes it to addCacheObject.

The bodies differ in only three respects: the id, the array type and the CarrierFactory constant. Everything else is repeated, and the repetition hides the parts that matter. If someone copied the contacts getter and forgot to change the id, the result would compile and then fail only at the cast, and only once a contact array was actually stored. I want the differing values to be nearly all that remains in each accessor, so that such a mix-up stands out on reading.

For reading, the whole body can be shared. A private generic method, readArray, takes the id and the array type, returns null when no cache object is found, and otherwise casts the entity item. Each getter then becomes a single return statement naming its type and its id. I constrain the type parameter to reference types, because the method has to return null, and the three array types already are reference types: the present getters assign null to locals of each of them.

The cast needs a little care. The getters now cast straight from whatever getEntityItem returns to a concrete array type. With a type parameter the compiler may refuse such a direct cast, depending on the declared return type, so I go through object first. For reference types that makes no difference at run time: a matching array comes back as the same instance, a null entity item stays null, and an item of some other type still ends in an InvalidCastException. I keep that failure rather than using a soft cast, because turning a mismatched entry into null would make it look like an empty cache.

Writing is less uniform. It is tempting to have one store method that takes the id, the type code and the array and does everything. That method would have to declare a parameter type that setEntityItem accepts for all three arrays. There is probably a common base for them, but that would have to be checked, and a guess there could break the build. So I share only the step that is certain, which is making a CacheObject and giving it its id, in a small method called newEntry.

Each setter therefore keeps its own setEntityItem call with its own constant and its own statically typed array, followed by addCacheObject. I think this is a reasonable place to stop even apart from the parameter type. The type code and the array type belong together, and leaving them side by side in the setter keeps that pairing easy to check. The saving per setter is small, but the way an entry gets its id is then decided in one place.

The ids are private instance fields at present, although their comment calls them fixed. Nothing in the accessors assigns to them, and reassigning one would quietly detach a getter from the array stored earlier. Making them constants states the intent and lets the compiler enforce it. The values 1, 2 and 3 must not move, since entries already saved on a device are probably found again by those ids. The names stay too, so the comment above them remains accurate as it is.

Take getProjects on an empty cache. Today getCacheObject(3) gives null, the if is skipped, and the local projects is returned still holding null. With the shared method, readArray is called with ProjectArray and 3, the null check succeeds, and null is returned directly. If a project array has been stored under 3, the present code casts it and returns it through the local, while the new code returns the same instance from the cast.

Take setContacts with some contact array. Today the new CacheObject gets object id 2, then the entity item under CONTACT_ARRAY, and goes to addCacheObject. Afterwards newEntry returns a CacheObject whose object id is already 2, and the same two calls follow in the same order. Passing null to a setter also behaves as before, because the argument still reaches setEntityItem untouched and I add no check of my own.

Callers lean on the null result. The person agent tests the array from getPersons for null before it asks whether the entry has expired, and the favourites model and both agents store arrays through the setters. None of them needs to change, because the public methods keep their names, parameters, return types and virtual modifier. The two new methods are private, so they add nothing for other classes to depend on.

I considered a small descriptor object per kind, bundling id, type code and array type. For three entries that is more machinery than the duplication it would remove, and it runs into the same open question about the parameter type of setEntityItem. Two short private methods are easier to follow.

A test should pin down the behaviour at the boundary. With nothing stored, all three getters should return null. After storing one array of each kind, each getter should return its own array and not one of the others, which guards the match between ids and types. Storing a second project array should make getProjects return the newer one while persons and contacts stay as they were. It is also worth reading back entries written before the change, to confirm that the ids still match saved data.

@@ -17,9 +17,9 @@
         /// Fixed object ids: 1 for persons, 2 for contacts and 3 for projects; each id holds one
         /// array.
         /// </summary>
-        private int personCacheId = 1;
-        private int contactCacheId = 2;
-        private int projectCacheId = 3;
+        private const int personCacheId = 1;
+        private const int contactCacheId = 2;
+        private const int projectCacheId = 3;
 
         public static FavouritesCache getInstance()
         {
@@ -37,15 +37,34 @@
             readCacheIndex();
         }
 
+        /// <summary>
+        /// The array cached under the given fixed id, or null when nothing is cached there. An
+        /// entity item of another type fails with an InvalidCastException.
+        /// </summary>
+        private T readArray<T>(int cacheId) where T : class
+        {
+            CacheObject cacheObject = getCacheObject(cacheId);
+            if (cacheObject == null)
+            {
+                return null;
+            }
+            return (T)(object)cacheObject.getEntityItem();
+        }
+
+        /// <summary>
+        /// A new entry for the given fixed id, not yet added to the cache. The setter gives it the
+        /// array together with the matching type code.
+        /// </summary>
+        private static CacheObject newEntry(int cacheId)
+        {
+            CacheObject cObject = new CacheObject();
+            cObject.setObjectId(cacheId);
+            return cObject;
+        }
+
         public virtual ProjectArray getProjects()
         {
-            CacheObject cacheObject = getCacheObject(projectCacheId);
-            ProjectArray projects = null;
-            if (cacheObject != null)
-            {
-                projects = (ProjectArray)cacheObject.getEntityItem();
-            }
-            return projects;
+            return readArray<ProjectArray>(projectCacheId);
         }
 
         /// <summary>
@@ -54,38 +73,24 @@
         /// </summary>
         public virtual void setProjects(ProjectArray projects)
         {
-            CacheObject cObject = new CacheObject();
-            cObject.setObjectId(projectCacheId);
+            CacheObject cObject = newEntry(projectCacheId);
             cObject.setEntityItem(CarrierFactory.PROJECT_ARRAY, projects);
             addCacheObject(cObject);
         }
 
         public virtual PersonArray getPersons()
         {
-            CacheObject cacheObject = getCacheObject(personCacheId);
-            PersonArray persons = null;
-            if (cacheObject != null)
-            {
-                persons = (PersonArray)cacheObject.getEntityItem();
-            }
-            return persons;
+            return readArray<PersonArray>(personCacheId);
         }
 
         public virtual ContactArray getContacts()
         {
-            CacheObject cacheObject = getCacheObject(contactCacheId);
-            ContactArray contacts = null;
-            if (cacheObject != null)
-            {
-                contacts = (ContactArray)cacheObject.getEntityItem();
-            }
-            return contacts;
+            return readArray<ContactArray>(contactCacheId);
         }
 
         public virtual void setContacts(ContactArray contacts)
         {
-            CacheObject cObject = new CacheObject();
-            cObject.setObjectId(contactCacheId);
+            CacheObject cObject = newEntry(contactCacheId);
             cObject.setEntityItem(CarrierFactory.CONTACT_ARRAY, contacts);
             addCacheObject(cObject);
         }
@@ -96,8 +101,7 @@
         /// </summary>
         public virtual void setPersons(PersonArray persons)
         {
-            CacheObject cObject = new CacheObject();
-            cObject.setObjectId(personCacheId);
+            CacheObject cObject = newEntry(personCacheId);
             cObject.setEntityItem(CarrierFactory.PERSON_ARRAY, persons);
             addCacheObject(cObject);
         }
